Screens inside the main navigation scene have no way to take the hardware back key for themselves. Today Escape closes the open popup, otherwise it steps the navigation back a layer or asks to exit the game. A screen with its own inner state, such as an open sub-panel or a selection mode, can only switch the back key off entirely, which leaves Escape dead. Screens should be able to claim Escape first and fall back to normal navigation when they have nothing to close. Anything they register must not outlive a reload of the scene.

Today Escape goes through `Update`, which calls `OnBackKey` only when `IsBackKeyCheck` is true and the game is not in tutorial mode. In tutorial mode, Escape goes only to the open popup. `OnBackKey` does nothing while `is_move_layer` is set. It gives Escape to the current popup if one is open. Otherwise it looks at `currentLayer`. On `GNB_Main` it calls `ExitGamePopup`. On a layer whose parent is `GNB_Main` it calls `GNBLayerBack(GNB_Main)`. On deeper layers it calls the layer's own `OnGNBLayerBack`.

So the only hooks a screen has are the layer's own back method, and that only for deeper layers, plus the global switch. Several screens flip `IsBackKeyCheck` to false and later back to true. The gacha screen, the out-cell list and the over-level upgrade all set it false. That is a blunt tool. While it is false Escape does nothing at all, and if a screen forgets to set it back the whole scene loses its back key. Take a layer directly under main that opens an inner panel. Escape does not close the panel. It goes straight to `GNBLayerBack(GNB_Main)` and throws away the whole layer.

What I want is a small stack of handlers owned by the scene. Each is a `System.Func<bool>` that returns true when it consumed the key. `PushBackKeyHandler` registers one and `RemoveBackKeyHandler` drops it. Both are static, in the same way `IsBackKeyCheck` and `loadGNBLayer` are static, so screens can reach them without finding the scene object. The list needs `System.Collections.Generic`, so that import comes with the change.

The handlers should sit inside `OnBackKey`, not in `Update`. `OnBackKey` is public, and other code may call it for an on-screen back button. Putting the check there gives both paths the same behaviour. Within `OnBackKey` the order matters. The `is_move_layer` guard stays first, because nothing should react mid-transition. The popup check stays second, because a popup is drawn over the screen and should close before the screen underneath does anything. The handlers run after that and before the `currentLayer` handling. A panel that is open gets closed, and when no handler claims the key the existing layer logic runs unchanged.

I considered reusing `IsBackKeyCheck`, for example by giving it a counter or a callback. Every current user writes a plain bool to it. Changing its meaning would break those assignments or quietly change what they do. It stays the master switch. When it is false, or in tutorial mode, `OnBackKey` is never reached from `Update`, so handlers are not asked either. I will note that next to the tutorial branch in `Update`, so nobody expects a handler to fire during the tutorial.

The newest registration is asked first, which matches how panels nest. If the same delegate is pushed twice, I remove the old entry and append it again, so it moves to the top instead of being asked twice. A null handler is ignored on both push and remove, so a screen cannot break the loop with a null entry. `List.Remove` compares delegates by target and method, so a screen can pass the same method group it registered and removal works.

The loop runs from `Count - 1` down to zero. It is common for a handler to unregister itself when its panel closes. If it returns true, the loop ends right away, so the shrinking list does not matter. If it removes itself and returns false, the entries below index `i` have not moved, and the loop carries on correctly. The guard `i >= backKeyHandlers.Count` covers a handler that removes several entries, some of them below the current one. If a handler removes entries below itself, one handler may be skipped for that press. That is acceptable, because the next press sees the settled list.

Lifetime is the other risk. The list is static, so it survives scene loads, and a handler captured from a destroyed screen would still be called. `Awake` already resets shared state: the resource cache, time scale, tweens and unit slots. Clearing the handler list there belongs with the rest, and it means a fresh load of the scene never inherits stale handlers. Screens should still remove their handler when they close. Within one scene's lifetime, removal is their job.

An example under the current code: on a layer whose parent is `GNB_Main`, with an inner panel open and no popup, Escape leads to `GNBLayerBack(GNB_Main)` and the layer is gone. With the change, the screen has pushed a handler that closes the panel and returns true. The first Escape closes the panel and `OnBackKey` returns. The screen removes its handler when the panel closes, so the second Escape reaches `GNBLayerBack(GNB_Main)` as before.

A second example: on `GNB_Main` with no handlers registered, Escape calls `ExitGamePopup`, exactly as it does now. With a handler that returns false, the result is the same, because the loop falls through. If a popup is open, `popup.OnKeyBack()` still runs and no handler is asked. While `is_move_layer` is true, neither runs. No existing caller that never registers a handler sees any difference. The assignments to `loadGNBLayer`, `IsBackKeyCheck` and `is_notice_once` elsewhere are untouched.

The header comment describes how Escape is routed, so it needs a sentence about the handlers and about `Awake` dropping them. The comments inside `OnBackKey` get a short English note where the handler check sits, in the same mixed style as the surrounding comments.

Tests should pin down several things. A handler returning true stops the `GNBLayerBack` and `ExitGamePopup` calls. A handler returning false lets them happen. An open popup wins over any handler. The most recently pushed handler is asked first. A handler that removes itself while running does not cause a skip or an index error. And after `Awake` runs again, a previously pushed handler is no longer called. With `IsBackKeyCheck` false, or in tutorial mode, Escape must still never reach a handler.

@@ -3,9 +3,12 @@
  * shared state (resource cache, time scale, running tweens, unit slots) and loads the navigation,
  * so its Instance exists when Start opens the layer held in loadGNBLayer. Because that field is
  * static, callers set it before loading the scene. Update sends Escape either to OnBackKey or, in
- * tutorial mode, only to the open popup.
+ * tutorial mode, only to the open popup. Screens that need the back key for their own state push a
+ * handler; OnBackKey offers Escape to the newest handler once no popup is open, before moving the
+ * navigation. Awake drops any handlers left over from an earlier load of the scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class MainGNBScene : MonoBehaviour {
@@ -25,6 +28,24 @@
     }
 	public static bool is_notice_once;
 
+	// Handlers registered by open screens, newest last. Each returns true when it consumed the back key.
+	private static readonly List<System.Func<bool>> backKeyHandlers = new List<System.Func<bool>>();
+
+    // Registers a handler that is asked for the back key before layer navigation. The newest handler is
+    // asked first. Registering the same handler again moves it to the top.
+    public static void PushBackKeyHandler(System.Func<bool> handler)
+    {
+        if (handler == null) { return; }
+        backKeyHandlers.Remove(handler);
+        backKeyHandlers.Add(handler);
+    }
+
+    public static void RemoveBackKeyHandler(System.Func<bool> handler)
+    {
+        if (handler == null) { return; }
+        backKeyHandlers.Remove(handler);
+    }
+
 	void Awake ()
 	{
         ResourceHelper.ClearCache();
@@ -32,6 +53,7 @@
 
         HOTween.Kill();
         UIUnitSlot.Initialize();
+        backKeyHandlers.Clear();
 
         UIGlobalNavigation.LoadNavigation();
 	}
@@ -57,6 +79,7 @@
                 OnBackKey();
             else
             {
+                // Registered back key handlers are skipped in tutorial mode; only the open popup sees Escape.
                 if(Singleton<DataManager>.Instance.IsTutorialMode)
                 {
                     var popup = UIPopupBase.CurrentPopup();
@@ -82,6 +105,11 @@
             popup.OnKeyBack();
             return;
         }
+        if (RunBackKeyHandlers())
+        {
+            // A screen handler consumed the back key, so the layer stays where it is.
+            return;
+        }
         if (global_navi.currentLayer != null)
         {
             //UI遷移を戻す。
@@ -101,4 +129,16 @@
             }
         }
     }
+
+    private static bool RunBackKeyHandlers()
+    {
+        // Walk from the newest handler down; a handler may remove itself while it runs.
+        for (int i = backKeyHandlers.Count - 1; i >= 0; i--)
+        {
+            if (i >= backKeyHandlers.Count) { continue; }
+            if (backKeyHandlers[i]())
+                return true;
+        }
+        return false;
+    }
 }
